When something goes wrong while a frame's metadata is drawn, Render swallows the exception and keeps only its message in a private field that a later failure overwrites. The picture loses shapes or text, and nothing says why. A failed frame should leave a record in the standard .NET trace output: which part of the drawing stopped, the full exception, the frame size and how much metadata the model carried. A fault that repeats on every frame must not flood the output. Drawing results must stay as they are, and Render must still not throw.

Render wraps all its work in one try block, and the catch does a single thing: it stores ex.Message in _lastElapsed. The exception type and the stack trace are dropped, and the next failure overwrites the string. The field is private, so without a debugger attached the failure is practically invisible. What a person sees is a frame with shapes but no captions, or with nothing at all, and no clue to the reason.

The message alone would not help much even if it were exposed. Render builds the scene, hands it to the context, then draws captions, box labels and the status text. Each of those goes through WPF geometry and glyph calls, whose messages tend to be generic. Calls already issued to the context stay, so where drawing stopped explains exactly what is missing from the picture. That makes the step the most useful fact to record, next to the exception itself.

I keep the step in a private string field, _stage, and set it just before each part begins. BuildSceneDrawing gets the finer names, because it does the most varied work: the frame clip, lines, regions, speed gates, boxes, the box exclusion, tracks and the dimming overlay. Render itself sets the step for handing the finished group to the context, for captions, for box labels and for the status text. All of this runs inside the lock, so a plain field is enough, and the comment on _sync has to mention the new state.

The alternative is a separate try and catch around every part. I reject it because it changes what gets drawn: today a failure in regions means the scene never reaches the context, and with separate handlers the later parts would carry on. That may be a fair thing to want one day, but it is a change in behaviour, not in diagnostics. The stack trace alone would also hint at the step, yet a short name can be read and searched at once, and it gives me something stable to count by.

For the output I use System.Diagnostics.Trace. The class has no logger passed in, and its callers create it with a parameterless constructor, so asking for one would reach into the player panel and the archive control. Trace is in the standard library and lets the host decide where records go by attaching listeners. It does depend on the TRACE symbol being defined for the build, which is probably the case because it is the usual default, but that is worth checking in the project settings.

Volume is the main risk. Render handles one frame per call, so a persistent fault would write a full stack trace for every frame. I count failures in a dictionary keyed by step and exception type, trace the first one for each key, and after that only every 500th. At 25 frames per second that is one record every 20 seconds. The occurrence number is part of the record, so a reader can tell a single bad frame from a steady fault.

Leaving the message out of the key is deliberate. A message can carry varying values, which would let the dictionary grow and would defeat the limit. The steps are a fixed handful and so, in practice, are the exception types. Comparing only with the previous failure would be simpler, but two faults that alternate between frames would then both be written every time. I also do not reset the counts after a good frame, since a fault that hits every second frame would look new on each occasion.

Take a width of -10 and a height of 500. The Rect built for the frame clip rejects a negative width with an ArgumentException. Under the present lines _lastElapsed receives that message, the context receives nothing, and no record exists anywhere. Under the new lines _lastElapsed still receives the message and the context still receives nothing, but one trace error names the step "frame clip", occurrence 1 and frame -10x500, followed by the item counts and the whole exception. Calls 2 to 499 with the same values write nothing, and call 500 writes again with occurrence 500.

The item counts need some care. A model collection can be null, and a null one is itself a likely cause of trouble, so the record prints the word null for it instead of zero. Counting goes through LINQ, which suits any generic sequence. If a collection happens to be lazy, counting enumerates it once more, but only on the frames that are actually traced, so a healthy frame pays for nothing beyond a few string assignments.

Reporting must not become a new way to fail. Render never lets a drawing exception out today, and the player calls it with a live drawing context, where an escaping exception would be far worse than a lost record. A trace listener can throw, for instance when its file is gone, and a lazy collection can fail a second time while being counted. The tracing call therefore sits in its own try block, whose catch gives up on that record. _lastElapsed is assigned before the report, so the message survives even then.

Nothing changes for callers in signature or drawing. The order of the drawing calls is the same, the early return for a null context or model stays ahead of the lock, and the captions flag still decides whether captions run. The one thing a host can notice is the new trace output. The summary on Render says that only the message is kept, which stops being true, so it has to be reworded as well.

A test can attach a TraceListener that collects text and call Render with a negative width. It should pin down that nothing is thrown, that the first call yields one record containing "frame clip" and the exception type, that the second call yields none, and that the 500th yields another. A second case should use a listener that throws and check that Render still returns normally. A third should draw a valid model and check that no record is written.

@@ -10,6 +10,7 @@
 using MetadataRenderer.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -50,8 +51,8 @@
         private static readonly Pen EmptyPen = new Pen();
 
         /// <summary>
-        /// Guards the whole of Render; the two cache dictionaries and _lastElapsed are not safe for
-        /// concurrent use without it.
+        /// Guards the whole of Render; the two cache dictionaries, _lastElapsed, _stage and
+        /// _failureCounts are not safe for concurrent use without it.
         /// </summary>
         private readonly object _sync = new object();
         private byte _alpha = 127;
@@ -76,6 +77,25 @@
         private string _lastElapsed = string.Empty;
 
         /// <summary>
+        /// After the first record, a repeating failure is traced again only once per this many
+        /// occurrences.
+        /// </summary>
+        private const int FailureReportInterval = 500;
+
+        /// <summary>
+        /// Name of the drawing step in progress, so a failure can be traced to the part that
+        /// stopped.
+        /// </summary>
+        private string _stage = string.Empty;
+
+        /// <summary>
+        /// Number of failures seen per step and exception type. The message is not part of the key,
+        /// since it can vary and would let the dictionary grow.
+        /// </summary>
+        private readonly Dictionary<(string Stage, Type Error), int> _failureCounts =
+            new Dictionary<(string Stage, Type Error), int>();
+
+        /// <summary>
         /// Pairs a box's frozen outline drawing with its optional label glyph run and the pen's
         /// brush used to color that label.
         /// </summary>
@@ -108,7 +128,8 @@
         /// <summary>
         /// Width and height are the frame's pixel size and yShift moves the status text up. A null
         /// context or model draws nothing. An exception ends the frame early: calls already issued
-        /// to the context stay, and only the message is kept in _lastElapsed.
+        /// to the context stay, the message is kept in _lastElapsed and ReportFailure traces the
+        /// details.
         /// </summary>
         public void Render(DrawingContext dc, RenderModel metadata, string? fps, double width, double height,
             double yShift, bool captions = true, bool objectClass = true, double mult = 1)
@@ -123,22 +144,27 @@
                     // Shapes go into one frozen group first; the text drawn afterwards lands above
                     // them because later DrawingContext calls paint over earlier ones.
                     DrawingGroup overlayContent = BuildSceneDrawing(metadata, width, height, objectClass);
+                    _stage = "scene output";
                     overlayContent.Freeze();
                     dc.DrawDrawing(overlayContent);
 
                     if (captions)
                     {
+                        _stage = "captions";
                         RenderAllCaptions(metadata, dc, width, height);
                     }
 
                     // Labels come after captions, so a box label covers a line or region caption
                     // it overlaps.
+                    _stage = "box labels";
                     RenderRectangleLabels(metadata, dc, width, height, objectClass);
+                    _stage = "status text";
                     RenderInfoOverlay(metadata, dc, fps, yShift);
                 }
                 catch (Exception ex)
                 {
                     _lastElapsed = ex.Message;
+                    ReportFailure(ex, metadata, width, height);
                 }
             }
         }
@@ -151,24 +177,33 @@
         {
             DrawingGroup overlayContent = new DrawingGroup();
 
+            _stage = "frame clip";
             // Clipping to the frame stops shapes whose normalized points fall outside 0..1 from
             // drawing past its edges.
             RectangleGeometry clip = new RectangleGeometry(new Rect(0, 0, width, height));
             clip.Freeze();
             overlayContent.ClipGeometry = clip;
 
+            _stage = "lines";
             RenderLines(metadata, overlayContent, width, height);
+            _stage = "regions";
             RenderRegions(metadata, overlayContent, width, height);
+            _stage = "speed gates";
             RenderSpeeds(metadata, overlayContent, width, height);
 
             // The box geometries are reused to cut the exclusion area, so boxes must be built
             // before tracks and overlay.
+            _stage = "boxes";
             var rectPairs = RenderRectangles(metadata, overlayContent, width, height, objectClass);
+            _stage = "box exclusion";
             Geometry? exclusion = BuildExclusionGeometry(rectPairs, width, height);
 
             // Paths are clipped to the area outside the boxes, so tracks never cross a detection.
             // When there are no boxes, the paths are drawn without a clip.
+            _stage = "tracks";
             RenderPolylines(metadata, overlayContent, width, height, exclusion);
+
+            _stage = "dimming overlay";
 
             if (exclusion != null)
             {
@@ -178,6 +213,42 @@
             }
 
             return overlayContent;
+        }
+
+        /// <summary>
+        /// Traces a failed frame with the step it stopped in, the frame size and the item counts of
+        /// the model. Render runs per frame, so for each step and exception type only the first
+        /// failure and every FailureReportInterval-th one are written.
+        /// </summary>
+        private void ReportFailure(Exception ex, RenderModel metadata, double width, double height)
+        {
+            var key = (_stage, ex.GetType());
+            _failureCounts.TryGetValue(key, out int count);
+            count++;
+            _failureCounts[key] = count;
+
+            if (count > 1 && count % FailureReportInterval != 0)
+                return;
+
+            try
+            {
+                Trace.TraceError(
+                    $"MetadataRenderer: drawing failed at step '{_stage}', occurrence {count}, " +
+                    $"frame {width}x{height}, lines {CountOf(metadata.Lines)}, " +
+                    $"regions {CountOf(metadata.Regions)}, speed gates {CountOf(metadata.Speeds)}, " +
+                    $"boxes {CountOf(metadata.Rectangles)}, tracks {CountOf(metadata.PolyLines)}, " +
+                    $"texts {CountOf(metadata.Texts)}: {ex}");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener or collection costs this record only; Render must not
+                // throw because of its own diagnostics.
+            }
+        }
+
+        private static string CountOf<T>(IEnumerable<T>? items)
+        {
+            return items == null ? "null" : items.Count().ToString();
         }
 
         private void RenderLines(RenderModel metadata, DrawingGroup dg, double width, double height)
